The connection manager trusts whatever ConnectionInfo it is given and whatever it reads back from the adapter. An incomplete target (no adapter, no WLAN interface, no profile name) still replaces the tracked connection and state before anything fails. A local network without profile XML cannot be connected even though its Windows profile exists. A matching connection that has no IP address yet is either reported as completed without an address or crashes the address-change comparison. Incomplete information should be rejected or waited out, so that the tracked target and the reported states stay correct.

Connect does two things with a ConnectionInfo. First it stores it as the target in _currentConnection. Then it derives a connecting state and checks whether the adapter is already on that profile. The address change handler later compares fresh reads against that stored target. That only works if the target is complete, and the code never checks this.

Today Connect assigns _currentConnection before its only check, the NetworkAdapterInfo null test. A caller whose ConnectionInfo has no adapter gets the exception, but the manager is now following a target that has no adapter. Because _currentConnection is no longer null, the next address change goes ahead and passes a null adapter into GetCurrentConnection. That probably fails in a way nobody expects. A missing WlanInterface is not checked at all. It only shows up at SetProfile, where the connecting state has already been stored. A null or empty ProfileName makes things worse in a quieter way. The match test is a plain == on the two profile names, so a target with no name counts as "reached" whenever the collector also reads back a connection without a name. For a data manager target, the name also goes into ConvertToHex and the generated profile XML.

My plan is to validate the target before it is assigned. The existing exception for a missing adapter keeps its type and its text, but it is now thrown before _currentConnection changes. A missing WLAN interface and a missing profile name become ArgumentExceptions, also thrown before any state is touched. Callers see the same exception as today for a missing adapter. For the other two cases they get a clear ArgumentException up front instead of a NullReferenceException or a native failure deeper in the call, and the previously tracked connection and state stay as they were. The only creation of the manager I know of just constructs it with the collector and later disposes it, so nothing relies on the old half-stored state.

I considered restoring the previous target and state inside the catch block instead. But that block also handles real WLAN failures, and there the documented behaviour is that the connecting state stays. Checking before assigning handles the invalid-input case without changing what happens after a genuine connect failure.

Profile matching appears twice, once in Connect's short path and once in the handler. I want both to follow one rule: a read connection matches only if it exists and carries a non-empty profile name equal to the target's. The comparison stays ordinal, as the current string == is, because SSIDs are case sensitive. Putting the rule in one private helper keeps the two places from drifting apart. Once targets are validated, the target side is never empty, so the helper only needs to guard the read-back side.

The second gap is the address. In the handler, when the stored state is ConnectingLocalNetworkCompleted or ConnectingDataManagerCompleted, it calls resultingConnection.IPAddress.Equals(...). The adapter can be associated with the profile while DHCP has not assigned an address yet, and the collector then probably returns a connection whose IPAddress is null. The call then throws a NullReferenceException. That is not a WLAN query error, so it is probably not swallowed the way those are, and it escapes a system network callback. In the still-connecting states, the same null address slips through and completion is reported with IPAddress null. The layers above need that address to work out a broadcast address.

For an example, take a data manager that is completed on its profile with a stored address. An address change arrives, and the fresh read shows the same profile with IPAddress null. Today the Equals call throws. With the change, the handler logs that the profile has no address yet and returns. The state stays ConnectingDataManagerCompleted and the stored connection is untouched. When DHCP finishes, the assignment raises another address change, and that call either sees the old address and derives the same state, so nothing is raised, or sees a new one and raises IpAddressChanged. Now take the state ConnectingDataManager with the same null-address read. Today ConnectingDataManagerCompleted is raised carrying no address. With the change nothing is raised, the state stays ConnectingDataManager, and completion comes with the later address change.

Connect's short path gets the same rule. If the adapter is already on the requested profile but has no address, reporting completion now would hand out the same unusable connection. Falling through to SetProfile and Connect would needlessly reconnect a link that is already up. So in that case Connect keeps the connecting state and the stored target and returns without any WLAN call. The handler then reports completion once the address arrives. If the address is present, the short path behaves exactly as before.

This keeps one invariant: whenever the stored state is one of the two completed states, the stored connection has a non-null address. Both places that set a completed state now require it. So the Equals comparison on the fresh address always runs against a real stored address, and a null argument on that side just makes Equals return false.

The third gap concerns local networks. The existing comment says that for a local network we assume its profile exists, and that otherwise the user connects through Windows. Yet the code always calls SetProfile with ProfileXml as it came in. If a local network target has no XML, SetProfile receives null. The native call probably rejects that, Connect is never issued, and the exception is logged and rethrown. That contradicts the assumption the comment states. With the change, a local network with null or empty ProfileXml skips SetProfile and connects by profile name to the profile Windows already holds. When XML is present it is still set and overwritten as today.

Data manager targets always get XML generated from their name just above, so for them nothing changes. I am adjusting the comment there to say that a local network's XML is sent only when it has some.

As an example, take a local network target "HomeNet" with ProfileXml null while the adapter is on another network. Today the state becomes ConnectingLocalNetwork and SetProfile receives null, which probably throws before the connect request. Afterwards the manager is stuck waiting for a connection it never requested. With the change, the debug log notes that the existing profile is used, WlanInterface.Connect is called for "HomeNet", and completion arrives through the handler as usual. A target with an empty ProfileName now fails with an ArgumentException before _currentConnection or _currentConnectionState change.

The documentation comments need to follow. The class header now says that incomplete targets are rejected before they replace the stored one and that a match without an address is not reported until the address arrives. The field comment on _currentConnection says the target is stored only after it passes validation. The new helpers go into their own private region after Dispose, which keeps the public region as it is.

Tests should pin down four things. Connect with a missing adapter, WLAN interface or profile name throws and leaves the earlier target and state in place, so a following address change still reports for the earlier target. A same-profile read with a null address raises no event in either the connecting or the completed state, and a following read with an address completes or raises IpAddressChanged exactly once. Connect while already on the profile without an address raises nothing and makes no WLAN call. A local network target without XML issues Connect but no SetProfile.

@@ -6,7 +6,9 @@
  * subscribed to system network address changes in the constructor, re-reads the adapter's
  * connection and compares it with the stored target and state. Both paths share _currentConnection
  * and _currentConnectionState, and listeners learn of changes only through
- * ConnectionStatusUpdated.
+ * ConnectionStatusUpdated. A target without adapter, WLAN interface or profile name is rejected
+ * before it replaces the stored one, and a matching connection that has no IP address yet is not
+ * reported as completed until an address arrives.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
 
         private readonly NetworkInfoCollector _networkInfoCollector;
         /// <summary>
-        /// Target set by Connect, then replaced by the collector's fresh ConnectionInfo once the
-        /// adapter is on that profile; while null, address changes are ignored.
+        /// Target set by Connect once it passes validation, then replaced by the collector's fresh
+        /// ConnectionInfo once the adapter is on that profile with an address; while null, address
+        /// changes are ignored.
         /// </summary>
         private ConnectionInfo _currentConnection;
         /// <summary>
@@ -89,9 +92,21 @@
                                                 _currentConnection.NetworkAdapterInfo,                    
                                                 "networkInfoCollector.NetworkChangeOnNetworkAddressChanged");
 
-                if (resultingConnection != null && resultingConnection.ProfileName == _currentConnection.ProfileName)
+                if (IsSameProfile(resultingConnection, _currentConnection))
                     // State: connected to correct profilename / SSID
                 {
+                    // Associated with the profile but no address assigned yet (e.g. DHCP still
+                    // pending): nothing can be reported from this, neither a completion nor an
+                    // address change. Stored target and state stay, and the address change that
+                    // follows the assignment compares again.
+                    if (resultingConnection.IPAddress == null)
+                    {
+                        Logger.DebugFormat("networkInfoCollector - NetworkChangeOnNetworkAddressChanged: {0} has no IP address yet [curr {1}]",
+                            resultingConnection.ProfileName,
+                            _currentConnectionState);
+                        return;
+                    }
+
                     // A new IP while already completed on the same profile keeps the stored state
                     // and raises IpAddressChanged instead, so the next call compares against the
                     // new address.
@@ -164,10 +179,11 @@
             if (connectionInfo == null)
                 return;
 
+            // An incomplete target is rejected before it replaces the stored one, so the address
+            // change handler keeps following the previous connection and state.
+            ValidateConnectionTarget(connectionInfo);
+
             _currentConnection = connectionInfo;
-
-            if (_currentConnection.NetworkAdapterInfo == null)
-                throw new Exception("Ohhhh god! SHOULD NOT happen! No NetworkAdapter assigned, is not implemented by now!!!");
 
             try
             {
@@ -181,10 +197,19 @@
                                                                     _currentConnection.NetworkAdapterInfo, 
                                                                     "NetworkConnectionManager.Connect");                
 
-                // Already on the requested profile: completion is reported at once and no WLAN
-                // profile or connect call is made.
-                if (resultingConnection != null && resultingConnection.ProfileName == _currentConnection.ProfileName)
-                {
+                // Already on the requested profile: no WLAN profile or connect call is made.
+                // Completion is reported at once when the adapter already has an address;
+                // otherwise the connecting state stays and the handler reports completion once
+                // the address change for the assignment arrives.
+                if (IsSameProfile(resultingConnection, _currentConnection))
+                {
+                    if (resultingConnection.IPAddress == null)
+                    {
+                        Logger.DebugFormat("   Already on {0} but no IP address yet, waiting for address change",
+                            resultingConnection.ProfileName);
+                        return;
+                    }
+
                     _currentConnectionState = _currentConnection.IsDataManagerCard
                         ? ConnectionState.ConnectingDataManagerCompleted
                         : ConnectionState.ConnectingLocalNetworkCompleted;
@@ -197,7 +222,7 @@
                 if (_currentConnection.IsDataManagerCard)
                 {
                     // Data manager profiles are generated from the profile name and its hex form;
-                    // a local network's ProfileXml is sent as it came in.
+                    // a local network's ProfileXml is sent as it came in, if it has one.
                     var hexProfileName = NetworkHelper.ConvertToHex(_currentConnection.ProfileName);                    
                     _currentConnection.ProfileXml = DataManagerConstants.GetProfileXml(_currentConnection.ProfileName, hexProfileName, false);
                 }
@@ -206,8 +231,18 @@
                 Logger.DebugFormat("   Connecting to {0} [Wifi adapter: {1}]",
                     _currentConnection.ProfileName,
                     _currentConnection.NetworkAdapterInfo);
-                _currentConnection.NetworkAdapterInfo.WlanInterface.SetProfile(
-                    _currentConnection.ProfileFlags, _currentConnection.ProfileXml, true);
+                // A local network without ProfileXml relies on the profile Windows already knows,
+                // so it is connected by name without overwriting that profile.
+                if (string.IsNullOrEmpty(_currentConnection.ProfileXml))
+                {
+                    Logger.DebugFormat("   No profile xml for {0}, using the existing profile",
+                        _currentConnection.ProfileName);
+                }
+                else
+                {
+                    _currentConnection.NetworkAdapterInfo.WlanInterface.SetProfile(
+                        _currentConnection.ProfileFlags, _currentConnection.ProfileXml, true);
+                }
 
                 // Returns once the request is made; success shows up later as an address change
                 // that the handler matches against the stored target.
@@ -256,5 +291,40 @@
         }
 
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Rejects a target that Connect could not drive: it needs an adapter with a WLAN
+        /// interface and a profile name to match and connect by.
+        /// </summary>
+        private static void ValidateConnectionTarget(ConnectionInfo connectionInfo)
+        {
+            if (connectionInfo.NetworkAdapterInfo == null)
+                throw new Exception("Ohhhh god! SHOULD NOT happen! No NetworkAdapter assigned, is not implemented by now!!!");
+
+            if (connectionInfo.NetworkAdapterInfo.WlanInterface == null)
+                throw new ArgumentException(
+                    string.Format("Network adapter {0} has no WLAN interface to connect with", connectionInfo.NetworkAdapterInfo),
+                    "connectionInfo");
+
+            if (string.IsNullOrEmpty(connectionInfo.ProfileName))
+                throw new ArgumentException("No profile name given to connect to", "connectionInfo");
+        }
+
+        /// <summary>
+        /// A read connection matches the target only when both carry the same, non-empty profile
+        /// name; a missing name never counts as the target being reached.
+        /// </summary>
+        private static bool IsSameProfile(ConnectionInfo resultingConnection, ConnectionInfo targetConnection)
+        {
+            if (resultingConnection == null || targetConnection == null)
+                return false;
+
+            if (string.IsNullOrEmpty(resultingConnection.ProfileName))
+                return false;
+
+            return string.Equals(resultingConnection.ProfileName, targetConnection.ProfileName, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
